On the supplier consignment entry form, a plain click on the header panel immediately ends the pending edit and starts a document drag, whichever button is pressed. In the detail grid, any mouse movement after a press inside a row starts a drag, and a row press can stay armed after its drag is over.

Dragging from either place should begin only when the left button is held and the pointer has moved beyond the system drag distance. A simple click should drag nothing and leave the pending edit alone. Each press should start at most one drag. What gets dragged must stay the same.

The header handler, panelHeader_MouseDown, does everything at the moment of the press. It calls EndDocumentEdit, stores the consignment's dataset in myLastDragDataSet and goes straight into DoDragDrop. It never looks at e.Button and never waits for movement, so somebody who clicks the header to bring the window forward has already ended the edit and entered a drag loop.

The grid is a little better, because it splits the gesture in two: gridViewDetail_MouseDown sets myCanDrag when the press is inside a row, and gridViewDetail_MouseMove acts on it. But the move handler only asks whether the left button is down and myCanDrag is true. There is no distance test, so a tremble of one pixel during a click is enough to end the document edit and drag rows.

A second grid problem is that myCanDrag is not cleared when the drag begins. DoDragDrop runs its own modal loop and normally consumes the button release, so gridViewDetail_MouseUp probably does not run afterwards and the flag stays true. The press handler makes that worse, because a press outside a row leaves the flag as it was. A later left press on a column header followed by a movement can then start a row drag that nobody asked for.

The same stale flag matters when the drag does not get going. If EndDocumentEdit returns false in the move handler, the handler returns with myCanDrag still true, and the next move with the button held tries to end the edit again. Any message that EndDocumentEdit shows would probably appear repeatedly. The case where GetSelectedDetailsDataSet returns null is similar: no drag starts, yet every further move repeats the work.

Windows already defines how far a pointer must travel before a press counts as a drag, and Windows Forms exposes it as SystemInformation.DragSize. I build a rectangle of that size centred on the press point and start the drag only when the pointer is outside it. I prefer this to a pixel constant of my own, since it follows the user's system settings and matches how other programs behave.

The rectangle can be shared by both sources, because one pointer cannot be pressing the header and the grid at once. It lives in one field, myDragStartBounds, filled by one small helper, GetDragStartBounds, that takes the mouse arguments. The grid keeps myCanDrag as its gate, so the existing places that clear it, such as the mouse-up handler, go on working without any change.

The header needs move and release events, which its present handler does not use. I could wire those up where the form's controls are created, but that lies outside this handler and would leave a move handler running on every pass of the mouse. Instead the press subscribes to MouseMove and MouseUp on the sending control and remembers it in myHeaderDragSource, and DisarmHeaderDrag unsubscribes again. The subscription itself is the armed state, so no second flag is required. Another option is to poll the mouse inside the press handler until it moves or is released, but a loop of that kind blocks the form and I do not want it.

Take a header press at (100, 40) with a drag size of 4 by 4. Under the present lines the edit is ended and, if that succeeds, DoDragDrop is called at once, before any movement. Under the new lines the press only stores the rectangle with left 98, top 38, width 4 and height 4. Rectangle.Contains excludes the right and bottom edges, so a move to (101, 41) is still inside and does nothing, while a move to (102, 40) is outside and starts the drag. A release before that simply disarms.

The grid gives the same numbers. With a left press in a row at (100, 40), the present code ends the edit and goes on to drag on a move to (101, 40), and would do so even for a move event reported at the press point itself. The new condition also requires that myDragStartBounds does not contain the pointer, so (101, 40) is ignored and (102, 40) starts the drag.

Order matters in both move handlers. I disarm before calling EndDocumentEdit, not after it. That way a failed edit is attempted once per press, a null selection dataset ends the gesture, and nothing stays armed while DoDragDrop is running or after it comes back. To try again the user presses again, which seems the natural expectation.

Lost releases need care on the header too. If another window takes the mouse while the button is down, MouseUp may never reach the control. For that reason the header move handler disarms as soon as it sees a move without the left button, and a new press disarms whatever is left before arming again. The second rule also keeps a double click from subscribing the handlers twice. Accepting only the left button does change one thing on purpose: a right or middle press on the header no longer starts a drag. In the grid, a press that is not a left press inside a row now clears myCanDrag outright.

What is carried must not move. The header still stores myConsignment.SupplierConsignmentDataSet in myLastDragDataSet before the drag and passes true to DocumentCarrier. The grid's choice between the whole document and the selected details is untouched, and so is its false argument. Because the dataset is stored before DoDragDrop as it is today, recognising the form's own drop should keep working. The one side effect that goes away is that a bare click on the header used to end the pending edit; code that needs the edit ended should be doing that for itself, though I still want to check that nothing relies on the click.

Callers should notice nothing at compile time. The form is started with a consignment and a DBSetting, its constructor code calls gridViewDetail_FocusedRowChanged directly, and a test sets myConsignment by reflection; none of these touch the drag members. The signatures of panelHeader_MouseDown and the grid handlers stay as they are, so the existing event wiring still fits. The comment at the top of the file describes when myCanDrag is armed and cleared, so it has to describe the new rules as well.

A test should take its points from SystemInformation.DragSize and not from a literal 4, because the setting varies between machines. The useful cases are a left press and release without movement, a move inside the rectangle, a move just past its edge, a right press on the header, and a grid press outside a row after an earlier row press. Calling DoDragDrop for real in a test is awkward, so I would check the armed state, that is myCanDrag, myHeaderDragSource and myDragStartBounds, and confirm by hand that dropping on another entry form still works.

@@ -3,9 +3,12 @@
  * and pasting via the clipboard, dragging and dropping documents or detail rows, shortcut keys,
  * cancelling, editing and deleting the document, undo, and closing. Most handlers that change data
  * first end the pending edit with EndDocumentEdit or EndGridEdit and stop if that fails, then run
- * their work through ExecuteWithPauseUndo. Drag handlers share state: myCanDrag is armed on a
- * mouse down inside a row, cleared on mouse up or when a cell editor opens, and read on mouse
- * move, while myLastDragDataSet remembers what this form last dragged so its own drops are
+ * their work through ExecuteWithPauseUndo. Drag handlers share state: a left press on the header
+ * or inside a detail row only arms a drag, which starts once the pointer leaves myDragStartBounds
+ * with the button still held. myCanDrag is the armed flag of the grid; it is cleared on mouse up,
+ * when a cell editor opens, on any other press in the grid and when the drag starts.
+ * myHeaderDragSource plays the same part for the header. myLastDragDataSet remembers what this
+ * form last dragged so its own drops are
  * ignored. Many actions depend on myConsignment.Action not being View. Closing runs the
  * OnFormClosed script hooks and Cleanup only when the close goes ahead.
  */
@@ -29,6 +32,12 @@
 {
     public partial class FormSupplierConsignmentEntry : DevExpress.XtraEditors.XtraForm
     {
+        // The area around the last armed press, in the coordinates of the pressed control. The
+        // pointer must leave it before a drag starts.
+        private Rectangle myDragStartBounds = Rectangle.Empty;
+        // The control a header drag is armed on, or null while no header drag is armed.
+        private Control myHeaderDragSource = null;
+
         /// <summary>
         /// Creates a new consignment from the current one: AddNew on the command, an import of the
         /// current document's dataset, the AfterCopyToNewDocument hook, and then a separate entry
@@ -116,8 +125,54 @@
             AppMessage.ShowInformationMessage(Localizer.GetString(InvoicingStringId.CopiedToClipboardTabDelimiter));
         }
 
+        /// <summary>
+        /// Arms a header drag on a left press. The pending edit is left alone until
+        /// headerDragSource_MouseMove sees the pointer leave myDragStartBounds.
+        /// </summary>
         private void panelHeader_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // An earlier press whose mouse up never arrived may still be armed.
+            DisarmHeaderDrag();
+
+            Control source = sender as Control;
+            if (source == null || e.Button != MouseButtons.Left)
+                return;
+
+            myDragStartBounds = GetDragStartBounds(e);
+            myHeaderDragSource = source;
+            // The header is watched only while a drag is armed on it.
+            source.MouseMove += new MouseEventHandler(headerDragSource_MouseMove);
+            source.MouseUp += new MouseEventHandler(headerDragSource_MouseUp);
+        }
+
+        private void headerDragSource_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            DisarmHeaderDrag();
+        }
+
+        private void DisarmHeaderDrag()
+        {
+            if (myHeaderDragSource == null)
+                return;
+
+            myHeaderDragSource.MouseMove -= new MouseEventHandler(headerDragSource_MouseMove);
+            myHeaderDragSource.MouseUp -= new MouseEventHandler(headerDragSource_MouseUp);
+            myHeaderDragSource = null;
+        }
+
+        private void headerDragSource_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A move without the left button means that the release went to another window.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                DisarmHeaderDrag();
+                return;
+            }
+            if (myDragStartBounds.Contains(e.X, e.Y))
+                return;
+
+            // Disarming comes first, so one press tries to end the edit and to drag only once.
+            DisarmHeaderDrag();
             if (!EndDocumentEdit())
                 return;
             // The dataset is stored before the drag starts, so FormConsignmentEntry_DragDrop can
@@ -130,10 +185,11 @@
         private void gridViewDetail_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gvDetail.CalcHitInfo(new Point(e.X, e.Y));
-            // Only a press inside a data row arms dragging. A press on a header or on empty grid
-            // space leaves myCanDrag unchanged.
-            if (hitInfo.InRow)
-                myCanDrag = true;
+            // Only a left press inside a data row arms dragging. Any other press, such as one on a
+            // header or on empty grid space, disarms it.
+            myCanDrag = hitInfo.InRow && e.Button == MouseButtons.Left;
+            if (myCanDrag)
+                myDragStartBounds = GetDragStartBounds(e);
         }
 
         private void gridViewDetail_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -143,11 +199,15 @@
 
         private void gridViewDetail_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A drag starts only while the left button is held and dragging was armed by a press
-            // inside a row. With no rows selected it carries the whole document; otherwise it
-            // carries only the selected details.
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && myCanDrag)
-            {
+            // A drag starts only while the left button is held, dragging was armed by a press
+            // inside a row and the pointer has left the area around that press. With no rows
+            // selected it carries the whole document; otherwise it carries only the selected
+            // details.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && myCanDrag && !myDragStartBounds.Contains(e.X, e.Y))
+            {
+                // Disarming comes first, because the mouse up that ends a drag may not reach the
+                // grid and a failed edit must not be retried on every further move.
+                myCanDrag = false;
                 if (!EndDocumentEdit())
                     return;
                 if (gvDetail.SelectedRowsCount == 0)
@@ -169,6 +229,16 @@
             // Opening a cell editor disarms dragging, so moving the mouse while editing a cell
             // does not begin a drag.
             myCanDrag = false;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the system drag size centred on the given press. Movement
+        /// inside it still counts as a click.
+        /// </summary>
+        private static Rectangle GetDragStartBounds(System.Windows.Forms.MouseEventArgs e)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
         }
 
         private void myGridControl_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
